Static light flares are merged into a single batch mesh, and that batch always takes the material of the first flare that is found. Any scene that mixes flare materials, such as a soft glow for street lamps and a sharper star for beacons, draws every flare with whichever material happens to come first, and which one that is can differ from load to load. Flares should keep their own look: flares that share a material should still be merged, but flares with different materials should end up in separate batches, each drawn with its own material.

Right now, each flare's Start marks the flare as initialised. It then collects every StaticLightFlare with FindObjectsOfType and counts the enabled ones. Only the Start that finds all enabled flares already marked goes on to build the batch. That pass creates one GameObject with a MeshFilter and a MeshRenderer. It writes four vertices per enabled flare, packs colour and radius into the vertex colour, writes two triangles per quad, and sets very large bounds.

The problem is the material line. The batch renderer gets lights[0].GetComponent<MeshRenderer>().material, so one material is used for every flare in the scene. The material on each flare's own renderer is never read, except for whichever flare sits at index 0. That flare may even be disabled. FindObjectsOfType gives no useful ordering, so a scene with two flare materials shows all flares in one of them, and which one wins is not something the level author controls. That is a real gap in what the component is for.

What I want is one batch per distinct material. Flares that share a material still collapse into a single draw, which is the reason this class exists. Flares with a different material get their own batch object with their own renderer. In a scene that uses one material, the result should be exactly what it is today: one object, the same vertex count, the same order.

The obvious shape would be to move the mesh building into a helper method and call it once per group. But that moves the whole body out of its current block and changes its indentation. The per-vertex colour and radius code would end up rewritten without any real change to it. The code already loops over lights by index and skips disabled entries with a test. So I can keep that structure and swap the test for a group test.

Concretely, I compute a per-light group index up front: minus one for disabled flares, and otherwise the index of the material group the flare belongs to. Then the existing building code runs inside a loop over groups. The vertex loop still walks lights in array order, but it keeps only the entries whose group index matches the current group. To keep the building code at its current depth, I turn the condition around: when the flares are not all initialised, or none are enabled, Start returns early. The old if line becomes the for line over groups, and its closing brace now closes the loop.

For grouping, the key is the sharedMaterial of each flare's own MeshRenderer. I must not use .material for this. In Unity that getter makes an instanced copy for each renderer, so every flare would look unique and nothing would ever be merged.

For the batch's own material, I keep the current semantics. The renderer is assigned the .material of the first renderer that founded the group, just as the current line assigns lights[0]'s .material. The batch therefore still gets an instance rather than the shared asset, so whatever may later tweak the batch material at runtime still touches a copy. I record that founding renderer per group next to the material and the count.

Some enabled flares have no MeshRenderer of their own. Today such flares are fine as long as lights[0] has one, because they simply inherit its material. I keep that rule. A flare without a renderer falls back to lights[0]'s renderer and joins that material's group.

This loosens one thing slightly. Today the batch fails with a null reference whenever lights[0] lacks a MeshRenderer. Now it fails only if some enabled flare actually needs the fallback and lights[0] has none. A scene where every enabled flare carries its own renderer no longer depends on index 0 at all. I mention this in the comment that replaces the old "needs a MeshRenderer" note. If a flare's renderer has no material assigned, IndexOf(null) still works on a List<Material>, so all such flares land together in one group, as they would have shared one batch before.

Everything per group that used activeLights now uses the group's count: numVertices, numIndices and the bound of the triangle loop. The vertex colour maths, the desaturation, the radius packing into alpha, the UV corners, the triangle winding and the huge bounds all stay untouched. The batch object keeps its existing name, so there are simply several objects with that name. The bounds comment about stopping "the batch" from being culled is still accurate per batch. The class summary talks about "one quad mesh", so I change it to one mesh per material. Grouping needs List, which means adding the System.Collections.Generic import.

Here is an example. Take three enabled flares where FindObjectsOfType returns [A, B, C]. A and C use a material Warm, and B uses Cool. Today, activeLights is 3. One batch is built with 12 vertices and 18 indices, drawn with A's instanced Warm material, so B shows as Warm. Under the new code, groupOf is [0, 1, 0] and the group counts are [2, 1]. Batch 0 has 8 vertices and 12 indices, holds A then C, and uses A's instanced Warm. Batch 1 has 4 vertices and 6 indices, holds B, and uses B's instanced Cool.

A second example: two enabled flares, both Warm, plus a disabled lights[0] with Cool. Today this gives one batch of 8 vertices drawn with Cool, the disabled flare's material. Now the disabled flare gets a group index of minus one and contributes nothing. There is one group, Warm, founded by the first enabled flare, giving 8 vertices drawn in Warm. That is what the author would expect.

The setting read from PlatformSettings, s_staticLightFlaresEnabled, keeps its meaning. The check at the top of Start is untouched, so turning night light effects off still skips all of this. The m_init handshake is also unchanged. Only the one Start that sees every enabled flare marked builds anything, now several objects instead of one. The early return sits after m_init is set, so the marking still happens on every call that gets past the s_staticLightFlaresEnabled check.

A test should cover the cases above. A single-material scene must still produce exactly one batch object, with four vertices per enabled flare, vertices in lights order, and colours identical to today. A two-material scene must produce two objects whose vertex counts add up to four times the number of enabled flares, each renderer showing the expected material. A flare without a renderer should land in the batch of lights[0]'s material. Disabled flares must appear in no batch.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Merges all enabled flares into one quad mesh. Each Start marks itself, and the mesh is built
-/// only by a Start that finds every enabled flare already marked.
+/// Merges all enabled flares into one quad mesh per material. Each Start marks itself, and the
+/// meshes are built only by a Start that finds every enabled flare already marked.
 /// </summary>
 [AddComponentMenu("Graphics/Static Light Flare")]
 public class StaticLightFlare : MonoBehaviour {
@@ -39,8 +40,45 @@
             }
         }
 
-        if (allInitialisedAlready && activeLights > 0) {
-            // MESH DATA
+        if (!allInitialisedAlready || activeLights == 0) {
+            return;
+        }
+
+        // Group the enabled flares by the material of their own MeshRenderer. A flare without one
+        // joins the material of the first flare found, enabled or not, so in that case the first
+        // flare needs a MeshRenderer.
+        MeshRenderer fallbackRenderer = lights[0].GetComponent<MeshRenderer>();
+        List<Material> groupMaterials = new List<Material>();
+        List<MeshRenderer> groupSources = new List<MeshRenderer>();
+        List<int> groupCounts = new List<int>();
+        int[] groupOf = new int[lights.Length];
+
+        for (int i = 0; i < lights.Length; i++) {
+            groupOf[i] = -1;
+            if (!lights[i].enabled) {
+                continue;
+            }
+
+            MeshRenderer source = lights[i].GetComponent<MeshRenderer>();
+            if (source == null) {
+                source = fallbackRenderer;
+            }
+
+            // Keyed on the shared material: reading .material would make every flare unique.
+            int group = groupMaterials.IndexOf(source.sharedMaterial);
+            if (group < 0) {
+                group = groupMaterials.Count;
+                groupMaterials.Add(source.sharedMaterial);
+                groupSources.Add(source);
+                groupCounts.Add(0);
+            }
+
+            groupOf[i] = group;
+            groupCounts[group]++;
+        }
+
+        for (int g = 0; g < groupCounts.Count; g++) {
+            // MESH DATA, one batch per material
 
             GameObject go = new GameObject("StaticLightFlare Batch Object");
             go.transform.position = Vector3.zero;
@@ -49,17 +87,16 @@
             MeshFilter filter = go.AddComponent<MeshFilter>();
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
 
-            // Material comes from the first flare found, enabled or not, so it needs a
-            // MeshRenderer.
-            renderer.material = lights[0].GetComponent<MeshRenderer>().material;
+            // Material comes from the renderer of the first flare found in this group.
+            renderer.material = groupSources[g].material;
             renderer.castShadows = false;
             renderer.receiveShadows = false;
 
             Mesh mesh = new Mesh();
-            // Create space for 4 verts per light
-            int numVertices = activeLights * 4;
+            // Create space for 4 verts per light in this group
+            int numVertices = groupCounts[g] * 4;
             // 2 tris per light, 3 indices per tri
-            int numIndices = activeLights * 6;
+            int numIndices = groupCounts[g] * 6;
 
             Vector3[] v = new Vector3[numVertices];
             Color[] c = new Color[numVertices];
@@ -68,7 +105,7 @@
             int vIndex = 0;
 
             for (int i = 0; i < lights.Length; i++) {
-                if (lights[i].enabled) {
+                if (groupOf[i] == g) {
                     Vector3 pos = lights[i].transform.position;
                     Color col = Color.white;
                     // Defaults when neither this object nor its parent has a Light.
@@ -135,7 +172,7 @@
             int tIndex = 0;
 
             // Two triangles per quad, 0,2,1 and 1,2,3, matching the UV corners above.
-            for (int i = 0; i < activeLights; i++) {
+            for (int i = 0; i < groupCounts[g]; i++) {
                 t[tIndex++] = vBase;
                 t[tIndex++] = vBase + 2;
                 t[tIndex++] = vBase + 1;
